Saving a frame picks the image format only from the filter selected in the save dialog and ignores the file name. Typing "frame.png" while the JPEG filter is selected writes JPEG data into a file named .png, which confuses other programs. When the typed name ends in a supported image extension, the saved data should be in that format. Otherwise the selected filter should decide, as it does today.

Today btnExtract_Click grabs the corrected frame and then switches on dlg.FilterIndex. JPEG is 1, PNG 2, BMP 3, GIF 4 and TIFF 5, and the default branch saves nothing. The name in dlg.FileName is used only as the target path. The dialog probably appends the filter's extension when the user types a bare name, so in the common case name and filter agree. When the user types an explicit extension that differs from the filter, the two disagree and the filter wins. For example, "shot.png" with filter 1 selected gets Jpeg bytes under a .png name, and "shot.bmp" with filter 5 gets a TIFF.

The fix is to look at the extension first and fall back to the filter. I want a small static helper next to the other button handler. It takes the result of Path.GetExtension, lower-cases it and maps .jpg and .jpeg to Jpeg, .png to Png, .bmp to Bmp, .gif to Gif, and .tif and .tiff to Tiff, the same set the filter string offers. For anything else it returns null. System.IO is already imported, so Path needs nothing new. I considered rewriting the filter into a table and deriving both the filter string and the mapping from it. That would touch the dialog setup too, and the existing comment about FilterIndex order documents that layout on purpose, so I leave it alone.

In the handler, the existing switch stays as the fallback. It now assigns a format variable instead of calling img.Save in every branch. A single Save then runs only when a format is known. This keeps today's behaviour where an unexpected FilterIndex saves nothing, and img.Dispose still runs afterwards either way. The comment near the filter, saying the switch below relies on the 1-based order, stays true because the switch still exists and still uses that order.

Edge cases: a name with no extension gives "" from Path.GetExtension, the helper returns null, and the filter decides exactly as before. An unknown extension such as ".webp" also falls through to the filter, so the user still gets a file, encoded in the selected format. Upper-case extensions like ".PNG" match because of ToLowerInvariant. Nothing about how the frame is obtained changes: correctFrameIndex, the catch that shows "Extraction failed" and the return on failure all stay as they are. Callers only construct the form and wait for it to close, so the constructor signature and dialog results are unaffected.

With the new lines, "shot.png" under filter 1 is saved with ImageFormat.Png, and "shot.TIFF" under filter 3 is saved as Tiff. "shot" under filter 2 is saved as Png through the fallback, and "shot.xyz" under filter 4 as Gif. A test should pin the helper's mapping for each listed extension and its case-insensitivity, and that "" and an unknown extension return null so the filter path is taken.

@@ -218,6 +218,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Maps a file extension (with its leading dot, any case) to one of the formats offered by
+        /// the save dialog. Returns null when the extension is empty or not recognised.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat imageFormatFromExtension(string extension)
+        {
+            switch ((extension ?? "").ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
         private void btnExtract_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
@@ -246,25 +271,36 @@
                         return;
                     }
 
-                    switch (dlg.FilterIndex)
-                    {
-                        case 1:
-                            img.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            break;
-                        case 2:
-                            img.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Png);
-                            break;
-                        case 3:
-                            img.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                            break;
-                        case 4:
-                            img.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Gif);
-                            break;
-                        case 5:
-                            img.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Tiff);
-                            break;
-                        default:
-                            break;
+                    // A recognised extension typed in the file name wins over the selected filter,
+                    // so "frame.png" saved under the JPEG filter is still written as PNG.
+                    System.Drawing.Imaging.ImageFormat format = imageFormatFromExtension(Path.GetExtension(dlg.FileName));
+                    if (format == null)
+                    {
+                        switch (dlg.FilterIndex)
+                        {
+                            case 1:
+                                format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                                break;
+                            case 2:
+                                format = System.Drawing.Imaging.ImageFormat.Png;
+                                break;
+                            case 3:
+                                format = System.Drawing.Imaging.ImageFormat.Bmp;
+                                break;
+                            case 4:
+                                format = System.Drawing.Imaging.ImageFormat.Gif;
+                                break;
+                            case 5:
+                                format = System.Drawing.Imaging.ImageFormat.Tiff;
+                                break;
+                            default:
+                                break;
+                        }
+                    }
+
+                    if (format != null)
+                    {
+                        img.Save(dlg.FileName, format);
                     }
                     img.Dispose();
                 }
